The console only shows a raw byte counter. If the serial port never delivers anything, or the stream stops partway through, nothing on screen says so. On exit the program also gives no summary, and it quietly drops a trailing high byte that never got its low byte. The screen should show progress in saved rows and how long it has been since data last arrived. It should warn when nothing arrives at all, and report what was written when the user quits.

Right now the main loop drains the buffer, increments numOfBytes and redraws one line at cursor row 4 with "Number of received bytes". That line looks the same whether data is flowing or the link is dead. A comment notes that a failed PortInit only means the read thread's reads return at once and nothing arrives, so the user just watches a counter stuck at 0 with no hint about the cause. When e is entered, the file is flushed, closed and the process exits without printing anything. If processingLSB is still true at that moment, a high byte has been read but not saved, and that loss goes unreported.

I want to keep the inner drain loop as it is. Stamping a time inside it for every byte would cost work on the hot path. Instead, at each redraw I compare numOfBytes with a remembered lastByteCount. If the count has changed, I record DateTime.Now as lastByteTime. The resolution is one redraw, which is fine for a seconds display. While numOfBytes is still 0, the status line shows seconds since startTime instead. After 5 seconds it appends "- check serial port", which points at the failure mode the comment describes. The saved row count is simply numOfBytes / 2. SaveData runs once per low byte, so integer division gives exactly the number of rows written, and no second counter is needed.

The layout needs care. The display redraws in place from row 4, so the status text, which changes length, must overwrite what was there before. I pad it to 60 characters. That covers the longest variant, "Waiting for data: N s since start - check serial port". The byte and row counts only grow, so they need no padding. The prompt stays last so the cursor still ends up after it, but it moves down two rows. At exit, after Flush and Close, I print the row count and the path. If processingLSB is true, I also print a warning that the last byte had no pair. The existing comment about Flush before Close before Exit stays accurate, because the order of those three calls does not change.

Take two examples. After 7 bytes have arrived, the old screen shows only "Number of received bytes: 7". The new screen also shows "Number of saved rows: 3" and "Last byte received 0.0 s ago", and that age grows if the sender stops. Quitting at that point prints "Saved 3 rows to <ticks>.csv" and the unpaired-byte warning, because processingLSB is true after an odd count. With an unopened port, the count stays 0, and after more than 5 seconds the status reads "Waiting for data: 6 s since start - check serial port".

To check this, I would start with no device attached and confirm the warning appears after 5 seconds. Then I would send an odd number of bytes, quit, and confirm that the CSV has numOfBytes / 2 rows and that the warning is shown.

@@ -37,6 +37,9 @@
             long numOfBytes = 0;
             Boolean processingLSB = false;
             ushort data10b = 0;
+            long lastByteCount = 0;
+            DateTime startTime = DateTime.Now;
+            DateTime lastByteTime = startTime;
             Console.WriteLine("App Start"); 
             Serial serial = new Serial();
 
@@ -89,8 +92,31 @@
 
                 }
                
+                if (numOfBytes != lastByteCount)
+                {
+                    lastByteCount = numOfBytes;
+                    lastByteTime = DateTime.Now;
+                }
+
+                String status;
+                if (numOfBytes == 0)
+                {
+                    double waited = (DateTime.Now - startTime).TotalSeconds;
+                    status = String.Format("Waiting for data: {0:F0} s since start", waited);
+                    if (waited > 5)
+                    {
+                        status += " - check serial port";
+                    }
+                }
+                else
+                {
+                    status = String.Format("Last byte received {0:F1} s ago", (DateTime.Now - lastByteTime).TotalSeconds);
+                }
+
                 Console.SetCursorPosition(0, 4);
                 Console.WriteLine("Number of received bytes: {0}", numOfBytes);
+                Console.WriteLine("Number of saved rows: {0}", numOfBytes / 2);
+                Console.WriteLine(status.PadRight(60));
                 Console.Write("\nPress e for end app and save data: ");
                 if (Console.KeyAvailable)
                 {
@@ -102,6 +128,11 @@
                         // process.
                         file.Flush();
                         file.Close();
+                        Console.WriteLine("Saved {0} rows to {1}", numOfBytes / 2, path);
+                        if (processingLSB)
+                        {
+                            Console.WriteLine("Warning: last byte had no pair and was not saved");
+                        }
                         Environment.Exit(0);
                     } 
                 }
